Importing a Breevy file puts every snippet straight into the user's existing folder tree. Breevy's top-level folders land at the top level, and snippets that sit directly under the Breevy root get no folder at all. When someone already has a library, the imported snippets mix into it and are hard to pick out or undo afterwards. The parser should accept an optional target folder so that the whole import sits beneath it, nested folders included. Leaving the folder out must give exactly the same result as today.

Today `Parse` starts the recursion with `Walk(root, "", snippets)`. The comment above that call says it plainly: snippets directly under the root get the empty folder path. Inside `Walk`, each "f" element adds its "n" attribute to the path. When the parent path is empty the name is used bare. Otherwise it is joined with '/'. So the folder structure a user ends up with is exactly the Breevy one, rooted at the top. Nothing lets a caller say where that structure should go.

That matters because an import is usually done into a library that already has content. If Breevy had a folder "Work" and the user also has a "Work", the two merge without any trace of which snippets came from where. Root-level Breevy snippets are worse. They end up with `Folder` set to "", which is indistinguishable from the user's own unfiled snippets. The only way to group an import today is to rewrite every snippet's folder after parsing.

The fix I want is small. The value passed into the very first `Walk` call becomes a target folder that the caller chooses, instead of the fixed empty string. `Walk` already does the right thing when its starting path is non-empty: every name below it is appended with '/'. Root-level snippets pick up the target itself, because `ReadAbbreviation` receives the current folder unchanged. So seeding the recursion is enough to move the whole tree. I will also lift the join expression out into a small helper, `JoinFolder`. Then the rule about bare names versus slash-joined names lives in one documented place instead of a comment inside the switch.

I considered letting the caller post-process the list instead. `Snippet` is built with a positional constructor and looks like a record, so a caller could probably rewrite `Folder` with `with`. But the caller would then have to repeat the join rule and special-case the empty path. Without that, root snippets would get "Imported/" instead of "Imported", and top-level folders would get "Imported/Work" only if the code was careful. The parser already owns that rule, so the option belongs here.

On the API shape, I will add an optional `string? targetFolder = null` to both `Parse` and `ParseFile`, and `ParseFile` will forward it. The import code calls `BvyParser.ParseFile(SnippetsPath(directory))` and a test calls `BvyParser.Parse("<Other/>")`. Both still compile and behave as before because the parameter defaults to null. Separate overloads would double the public surface for no gain. Everything in the program is probably built together, so the binary-level difference of optional parameters should not matter.

The target comes from a person, so it needs tidying before it is used as a path. I will normalize it in a `NormalizeFolder` helper. It splits on '/' with `RemoveEmptyEntries | TrimEntries` and joins the pieces back with '/'. This drops leading and trailing slashes, collapses doubled slashes and trims spaces around each segment. Null, empty or all-whitespace text becomes "". I feed that straight into `Walk`, and the empty string is precisely today's starting value. The normalization only touches the caller's text. Folder names read from the document are left exactly as Breevy wrote them, so existing imports cannot shift.

Here are two examples. Take a document with an "a" element directly under the root and another inside f n="Mail", which sits inside f n="Work". Under the present code the first snippet gets `Folder` "" and the second gets "Work/Mail". With no target, or a target of null or "   ", the new code gives the same "" and "Work/Mail". With a target of "Imported", the first snippet gets "Imported" and the second gets "Imported/Work/Mail". With the messy target " /Imported//Breevy/ ", the split yields " ", "Imported", "", "Breevy", " ". Trimming and dropping empties leaves "Imported" and "Breevy", so the paths become "Imported/Breevy" and "Imported/Breevy/Work/Mail".

One edge case follows from the existing join rule and is worth stating honestly. An "f" element without an "n" attribute reads as the empty name. Today, at the top level, that gives "" because the bare name is used, and under "Work" it gives "Work/". With a target of "Imported", the same unnamed top-level folder gives "Imported/". That matches how unnamed nested folders already behave, so I am not adding a special case. Changing how unnamed folders are named would be a separate decision.

The comment above the `Walk` call in `Parse` becomes false once the starting path can be non-empty, so I will reword it to say that root snippets get the target folder, which is the empty path when none is given. The comment inside the switch about nested names moves onto `JoinFolder` with the same example. The file's header comment gains a sentence about the optional target, and both public methods get a `param` doc entry for it.

Error behavior does not change. `NormalizeFolder` never throws, so the order of failures in `Parse` is the same. `XDocument.Parse` can still throw on bad XML. A missing root still throws "Empty .bvy document.", and a wrong root still throws the "Unexpected root element" `FormatException`, so the existing test keeps passing. The order of snippets, the `Guid.NewGuid()` per snippet, date decoding and the case and trigger casts are all untouched.

Tests should pin the following. Parse with no target and with whitespace-only text must produce the same folders as before. With "Imported", a root-level snippet's folder must be exactly "Imported" with no trailing slash, and a nested one must be "Imported/Work/Mail". A messy target must normalize to "Imported/Breevy". A target given to `Parse("<Other/>")` must still throw `FormatException`. Probably one test through `ParseFile` with a temporary file is also worthwhile to prove the argument is forwarded rather than dropped.

@@ -1,8 +1,10 @@
 /*
  * Turns Breevy's XML snippet document into Snippet records. Parse checks that the root element is
  * named Breevy, then Walk recurses through nested "f" folder elements, building a slash-joined
- * folder path, and ReadAbbreviation turns each "a" element into a Snippet. Missing attributes fall
- * back to empty text or zero, and ParseDate decodes the created and modified stamps.
+ * folder path, and ReadAbbreviation turns each "a" element into a Snippet. An optional target
+ * folder is put in front of every path so an import can be kept apart from existing snippets.
+ * Missing attributes fall back to empty text or zero, and ParseDate decodes the created and
+ * modified stamps.
  */
 using System.Globalization;
 using System.IO;
@@ -20,14 +22,19 @@
     /// Read a .bvy file from disk.
     /// </summary>
     /// <param name="path">The file to read.</param>
-    public static IReadOnlyList<Snippet> ParseFile(string path) => Parse(File.ReadAllText(path));
+    /// <param name="targetFolder">Folder to place every imported snippet under, or null or blank to
+    /// keep Breevy's own folders at the top level.</param>
+    public static IReadOnlyList<Snippet> ParseFile(string path, string? targetFolder = null) =>
+        Parse(File.ReadAllText(path), targetFolder);
 
     /// <summary>
     /// Read a .bvy document.
     /// </summary>
     /// <param name="xml">The document text.</param>
+    /// <param name="targetFolder">Folder to place every imported snippet under, or null or blank to
+    /// keep Breevy's own folders at the top level.</param>
     /// <exception cref="FormatException">Thrown if the document is not Breevy's.</exception>
-    public static IReadOnlyList<Snippet> Parse(string xml)
+    public static IReadOnlyList<Snippet> Parse(string xml, string? targetFolder = null)
     {
         var document = XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
         var root = document.Root ?? throw new FormatException("Empty .bvy document.");
@@ -37,8 +44,9 @@
         }
 
         var snippets = new List<Snippet>();
-        // Snippets directly under the root get the empty folder path.
-        Walk(root, "", snippets);
+        // Snippets directly under the root get the target folder, which is the empty path when
+        // none is given.
+        Walk(root, NormalizeFolder(targetFolder), snippets);
         return snippets;
     }
 
@@ -50,9 +58,7 @@
             {
                 case "f":
                     var name = (string?)element.Attribute("n") ?? "";
-                    // Nested names join with '/', so "Mail" inside "Work" gives "Work/Mail", while
-                    // a top-level folder gets its bare name with no leading slash.
-                    Walk(element, folder.Length == 0 ? name : folder + '/' + name, output);
+                    Walk(element, JoinFolder(folder, name), output);
                     break;
                 case "a":
                     output.Add(ReadAbbreviation(element, folder));
@@ -60,6 +66,28 @@
                 // Other elements are skipped.
             }
         }
+    }
+
+    /// <summary>
+    /// Join a folder name onto a parent path. Nested names join with '/', so "Mail" inside "Work"
+    /// gives "Work/Mail", while a name under the empty path is kept bare with no leading slash.
+    /// </summary>
+    private static string JoinFolder(string parent, string name) =>
+        parent.Length == 0 ? name : parent + '/' + name;
+
+    /// <summary>
+    /// Tidy a caller's target folder: spaces around each segment and stray slashes are dropped, so
+    /// " /Imported//Breevy/ " becomes "Imported/Breevy", and null or blank text gives the empty path.
+    /// </summary>
+    /// <param name="folder">The folder text as given.</param>
+    private static string NormalizeFolder(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return "";
+        }
+        var segments = folder.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join('/', segments);
     }
 
     /// <summary>
